The infantry redif badge lights when either the main or the sub building is idle, but it only says that something is idle, not which building. Code that wants to take the player to the right building has to work that out again. Let holders of the badge ask, separately for main and sub, whether that building is idle. When the badge lights or clears must not change.

The badge folds two facts into one. In the initial check the main record sets Value, and the sub record is fetched only if Value is still false, so once main is idle the state of sub is never looked at. The event handler has the same shape: a state other than Recruiting makes idle true straight away, and the other building's record is consulted only when the changed one starts recruiting. The answer is right for a single light, but the detail of which building caused it is dropped or never gathered.

I want two read-only properties, MainIdle and SubIdle, kept by the same code that sets Value. Looking the records up on demand would be smaller, but the handler takes the changed building's state from the event and uses a record only for the other one. The record for the changed building probably may lag behind the event, so an on-demand read could contradict the lit badge. A single "idle building" value would also be weaker, because both can be idle at once and it would have to pick one silently.

The cost is that, given a city, the initial check now always fetches both records and the handler always fetches the other building's, which is probably a cheap lookup. Value has to follow its present rules exactly. In the initial check it is still assigned from main only if the main record exists, and from sub only if Value is still false and the sub record exists, so two missing records leave it untouched. In the handler it becomes idle || otherIdle, which is true for any non-Recruiting state and otherwise depends on the other building, as now. I set both properties before Value, since assigning Value probably notifies listeners, and they should not see stale detail.

Take an initial check where both records have RecruitEndTime 0. Today Value becomes true and sub is never read; afterwards Value is still true, and MainIdle and SubIdle are both true. Now take an event saying the main building is Recruiting while the sub record has RecruitEndTime 0. Today idle starts false, the sub record turns it true, and nothing records that sub is the reason. Afterwards Value is true with MainIdle false and SubIdle true. If the city or the other record is missing in the handler, that other building counts as not idle, so a Recruiting event still clears the badge and both properties are false.

The manager constructs the badge with just the city object, and that keeps working because the constructor is untouched. If it holds the badge under the base type, a reader of the new properties will probably need the concrete type. Tests should pin the four idle and busy combinations for the initial check, each missing record, and events for either building in Recruiting and non-Recruiting states. Each should compare Value with today's result as well as checking the two properties.

@@ -18,6 +18,16 @@
 	    /// </summary>
 	    VirtualCityObject virtualCity;
 
+	    /// <summary>
+	    /// True if the main building was idle at the last check or build-state event.
+	    /// </summary>
+	    public bool MainIdle { get; private set; }
+
+	    /// <summary>
+	    /// True if the sub building was idle at the last check or build-state event.
+	    /// </summary>
+	    public bool SubIdle { get; private set; }
+
 	    public InfRedifRedPoint(VirtualCityObject cityObject)
 	        : base(RedPointType.RED_TYPE_INFREDIF)
 	    {
@@ -31,19 +41,19 @@
 	        {
 	            Civilization.GameLogic.ServerData.BuildingRecruitData redifDate =
 	            this.virtualCity.GetBuildingRecruitRecord.GetData((int)BuildType.BUILD_TYPE_REDIF_INFANTRY);
+	            Civilization.GameLogic.ServerData.BuildingRecruitData redifDate2 = this.virtualCity.GetBuildingRecruitRecord.GetData((int)BuildType.BUILD_TYPE_SUB_REDIF_INFANTRY);
+	            // Both flags are set before Value, so they are current whenever Value changes.
+	            MainIdle = redifDate != null && redifDate.RecruitEndTime == 0;
+	            SubIdle = redifDate2 != null && redifDate2.RecruitEndTime == 0;
 	            if (redifDate != null)
 	            {
-	                Value = redifDate.RecruitEndTime == 0;
+	                Value = MainIdle;
 	            }
-	            // The sub building is read whenever Value is still false after the main check,
+	            // The sub building decides whenever Value is still false after the main check,
 	            // including when the main record is missing.
-	            if (!this.Value)
+	            if (!this.Value && redifDate2 != null)
 	            {
-	                Civilization.GameLogic.ServerData.BuildingRecruitData redifDate2 = this.virtualCity.GetBuildingRecruitRecord.GetData((int)BuildType.BUILD_TYPE_SUB_REDIF_INFANTRY);
-	                if (null != redifDate2)
-	                {
-	                    Value = redifDate2.RecruitEndTime == 0;
-	                }
+	                Value = SubIdle;
 	            }
 	        }
 	      
@@ -62,15 +72,19 @@
 	                // defers to the other building. Example: the sub building starts recruiting
 	                // while main has RecruitEndTime 0, so idle stays true.
 	                bool idle = BuildState.Recruiting != curSate;
-	                if (!idle && virtualCity != null)
+	                bool isMain = BuildType.BUILD_TYPE_REDIF_INFANTRY == btype;
+	                bool otherIdle = false;
+	                if (virtualCity != null)
 	                {
-	                    BuildType other = BuildType.BUILD_TYPE_REDIF_INFANTRY == btype ? BuildType.BUILD_TYPE_SUB_REDIF_INFANTRY : BuildType.BUILD_TYPE_REDIF_INFANTRY;
+	                    BuildType other = isMain ? BuildType.BUILD_TYPE_SUB_REDIF_INFANTRY : BuildType.BUILD_TYPE_REDIF_INFANTRY;
 	                    Civilization.GameLogic.ServerData.BuildingRecruitData otherData = this.virtualCity.GetBuildingRecruitRecord.GetData((int)other);
-	                    // With no city or no record for the other building, idle stays false and
-	                    // the badge clears.
-	                    idle = otherData != null && otherData.RecruitEndTime == 0;
+	                    // With no city or no record for the other building, it counts as not idle
+	                    // and a Recruiting state clears the badge.
+	                    otherIdle = otherData != null && otherData.RecruitEndTime == 0;
 	                }
-	                Value = idle;
+	                MainIdle = isMain ? idle : otherIdle;
+	                SubIdle = isMain ? otherIdle : idle;
+	                Value = idle || otherIdle;
 	            }
 
 	        }
